The beat bar fails silently or confusingly when something it depends on is wrong. If it is built without commands or a rhythm table, it fails with a bare null reference deep in the constructor. If the light sheet is missing or too narrow to hold its four frames, the bar ends up invisible and both lanes collapse onto its centre. A negative or non-finite frame time corrupts the bar's play time and can break music sync for good. An unrecognised hit rating is ignored without a word. Each of these should fail at once, with a message that says what is wrong.

The beat bar does three things with its inputs. The constructor reads a texture and a rhythm table and builds two lanes from them. Update advances a private `_playtime` by `deltaTime` and hands each lane's `LastHit` to `CheckScore` and `GetLight`. Every one of these steps assumes good input, and when the input is bad the failure either surfaces far from its cause or never surfaces.

In the constructor, `commands` and `rythmTable` are dereferenced for the first time when the lanes are built, as `_commands.LeftCommands` and `rythmTable.LeftLane`. By then the texture has been loaded and the sprite set up. A null argument produces a NullReferenceException with no parameter name and no hint of which of the two was missing. I want to check both arguments before anything else happens and throw ArgumentNullException, naming the parameter and saying what the bar needs it for. The game builds each bar from real commands and a real table, so these checks cost nothing on the normal path.

The light sheet is the next weak spot. The frame width is `(int)texture.Size.X / 4`. A texture narrower than four pixels gives a frame width of 0. The sprite then draws nothing, its origin sits at 0, and `GetGlobalBounds().Width * 0.2f` is 0, so both lanes are placed exactly at the bar's centre. The game keeps running with a broken layout, and nothing points at the asset. `AssetManager.GetTexture` may also hand back null for a missing file. I have not confirmed that it can, but if it does, the first touch of `texture.Size` throws with no mention of the file name. I will check for null and for a usable size, and throw InvalidOperationException that names the file and the actual pixel size.

I considered also rejecting widths that are not a multiple of four. Such a sheet still renders, just with a few stray pixels, and a working asset that happens to be slightly off would start failing. So I only reject sizes that cannot yield a frame at all: width below the frame count or zero height. The magic 4 becomes a named constant so the check, the message and the division agree. The comment about a quarter of the width stays true.

`Update` has a more subtle problem. `_playtime += deltaTime` accepts anything. With `deltaTime = -0.016` on the first frame, `_playtime` becomes -0.016. On the next frame the guard `PlayingOffset.AsSeconds() < _playtime` compares 0 < -0.016, which is false, so the update goes ahead and both lanes are stepped backwards. A NaN is worse. `_playtime` becomes NaN, and from then on every comparison with it is false. The early return never fires again and the bar stops waiting for the music permanently. Infinity does the opposite: the offset is always below it, so the bar freezes forever. None of these is a legitimate frame time.

I will throw ArgumentOutOfRangeException for NaN, infinity and negative values, and put the check before the song-offset guard so a bad value is caught even on frames that would otherwise return early. Zero stays valid. The tests step the game with `deltaTime: 0` while waiting for the score to change, and that must keep working.

`CheckScore` has a `default: break;` arm that sits alongside an explicit `HitType.None` arm doing the same thing. The only values that can reach `default` are ones outside the declared enum members, for example a cast integer such as `(HitType)42`. Today such a value leaves score and combo untouched with no trace, which hides a bug in whatever produced the rating. Since `None` already has its own arm, I can turn `default` into an ArgumentOutOfRangeException carrying the offending value without changing behaviour for any named rating. Moving the arm to the end would read more naturally, but the order of arms in a switch statement does not matter, so I leave it where it is.

`GetLight` has the same gap in a different form. Its discard arm `_ => _lightSprite.TextureRect.Left` covers both `HitType.None` and any unknown value. I will give `None` its own arm that keeps the current frame, which is the documented behaviour, and let the discard arm throw. The existing comment, "None keeps the current frame", stays accurate. Because `CheckScore` runs before `GetLight` for the same `LastHit`, an unknown rating is normally reported by `CheckScore` first. Throwing in `GetLight` as well keeps the method correct on its own terms.

The new exception types and the `float.IsNaN` and `float.IsInfinity` checks live in `System`, which the file does not import yet. So `using System;` joins the SFML imports at the top.

Callers that pass valid data see no difference. Score and combo arithmetic is unchanged, so a first Perfect-style hit that gives `(3, 1)` today still gives `(3, 1)`. A miss still resets the combo to 0, and the right lane's frame still wins when both lanes rate in the same frame. The lane placement and texture rectangle are computed the same way for any sheet that passes the size check.

Tests should pin down each new failure. A null `commands` or `rythmTable` should throw ArgumentNullException with the matching `ParamName`. `Update(-0.016f)`, `Update(float.NaN)` and `Update(float.PositiveInfinity)` should each throw ArgumentOutOfRangeException for `deltaTime`, while `Update(0f)` should still be accepted. The texture-size check is harder to reach without a test asset, so it probably only needs a check that a normal bar still builds. The hit-type checks are private and fed by the lanes, so they are likely only worth covering if a lane can be made to report an out-of-range rating.

@@ -5,11 +5,13 @@
  * the song's playing offset has caught up with the bar's own play time, which keeps the notes in
  * step with the music.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 public class BeatBar : GameObject
 {
     private const int HIT_SCORE = 1;
+    private const int LIGHT_FRAME_COUNT = 4;
 
     private Lane _leftLane;
     private Lane _rightLane;
@@ -26,14 +28,31 @@
 
     public BeatBar(Vector2f position, Vector2f scale, Commands commands, RythmTable rythmTable)
     {
+        if (commands == null)
+        {
+            throw new ArgumentNullException(nameof(commands), "A beat bar needs the player's commands to drive its two lanes.");
+        }
+        if (rythmTable == null)
+        {
+            throw new ArgumentNullException(nameof(rythmTable), "A beat bar needs a rhythm table to lay out the notes of its two lanes.");
+        }
+
         Position = position;
         Scale = scale;
         _commands = commands;
 
         var texture = _assetManager.GetTexture("LightSheet.png");
+        if (texture == null)
+        {
+            throw new InvalidOperationException("The light sheet texture 'LightSheet.png' could not be loaded, so the beat bar has nothing to draw.");
+        }
+        if (texture.Size.X < LIGHT_FRAME_COUNT || texture.Size.Y == 0)
+        {
+            throw new InvalidOperationException($"The light sheet texture 'LightSheet.png' is {texture.Size.X}x{texture.Size.Y} pixels, too small to hold {LIGHT_FRAME_COUNT} frames side by side.");
+        }
         // The light sheet holds four equal frames side by side, so one frame is a quarter of the
         // texture's width.
-        _lightSprite = new Sprite(texture, new IntRect(0, 0, (int)texture.Size.X / 4, (int)texture.Size.Y));
+        _lightSprite = new Sprite(texture, new IntRect(0, 0, (int)texture.Size.X / LIGHT_FRAME_COUNT, (int)texture.Size.Y));
         _lightSprite.Origin = new Vector2f(_lightSprite.TextureRect.Width / 2, 0);
         _lightSprite.Scale = Scale;
         _lightSprite.Position = Position;
@@ -58,6 +77,11 @@
 
     public override void Update(float deltaTime)
     {
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "The frame time must be a finite, non-negative number of seconds; the bar's play time only moves forward.");
+        }
+
         // With no song or music the lifted comparison is false, so updating goes ahead without
         // waiting.
         if (GameSettings.Song?.Music?.PlayingOffset.AsSeconds() < _playtime)
@@ -84,7 +108,7 @@
         switch (hitType)
         {
             default:
-                break;
+                throw new ArgumentOutOfRangeException(nameof(hitType), hitType, "Unknown hit rating; it cannot be turned into score or combo.");
             case HitType.None:
                 break;
             case HitType.Missed:
@@ -112,7 +136,8 @@
             HitType.Good => 0,
             HitType.Bad => _lightSprite.TextureRect.Width * 2,
             HitType.Missed => _lightSprite.TextureRect.Width * 3,
-            _ => _lightSprite.TextureRect.Left,
+            HitType.None => _lightSprite.TextureRect.Left,
+            _ => throw new ArgumentOutOfRangeException(nameof(hitType), hitType, "Unknown hit rating; there is no light frame for it."),
         };
         return frame;
     }
